The code that builds gift chat messages is hard to follow and risky to extend. Message and gift box codes appear as bare numbers, and the gift box decision writes each code twice through nested branches, so the two copies can drift apart. The gift notices also repeat the same steps for filling the payload and finishing the envelope. Make each code readable by name, let a gift box result be decided once, and keep the shared notice assembly in one place. Every message must keep the type, contents and order of posting it has today, and existing callers must work unchanged.

I start with ResolveGiftTalkType, because it carries the most risk per line. It writes talk.Type and also returns a code held in giftTalkType, and every gift box branch assigns the same number to both. Nothing ties the two assignments together. If someone changes 332 in one line and forgets the next, the payload and the returned code disagree, and the compiler has no reason to complain.

The order of writes makes it harder to read. The method first sets talk.Type to 1, then to 331 as soon as GiftBoxList is not null, and then overwrites it again in one of five nested branches. A comment has to explain that the 331 is provisional. A value that is always overwritten tells a reader nothing and invites the question of when it survives.

The second weakness is the bare numbers. The notices use 342, 35, 17 and 47 as envelope types, the risk notice uses 49, and the black gold broadcast chooses between 44 and 18 by testing an animation type of 20. The negative gift code separately compares against 32. Nothing in the syntax says which of these belong to an envelope, a payload or an animation, although all three kinds appear on properties called Type.

The third weakness is repetition. Four notice methods call SetSenderInfo, SetReceiverInfo, SetRoomInfo and SetGiftInfo in that order. Those four, together with the custom card, then attach Data and both nobility objects to the envelope. If a new field ever has to travel with every notice, five methods must be found and changed in step.

I therefore want private constants grouped by the property they belong to, with the numbers untouched. An enum is the obvious alternative, but the resolver is public and returns int, and the values go straight into existing Type properties. An enum would need casts at each of those points or a changed signature. Integer constants keep the signature as it is and still give each number a name.

The names follow what the code shows and go no further. For the broadcast I can see that animation type 20 leads to envelope type 44, but not what sets that animation apart, so I call both the alternate. A more specific name would be a guess that later readers take as fact. The box constants describe the count conditions directly, since those are visible in the branches.

For the resolver, I separate choosing a box code from storing it. ResolveGiftBoxCode looks at the credited count and at whether there are several boxes, and returns one code. The public method assigns that one result to talk.Type and returns the same local variable, so the two cannot diverge. It still builds GiftBoxMsg first, because the credited count is read from it.

Take a list of three boxes with BelongToSenderGiftCount equal to 2. Today talk.Type goes from 1 to 331 to 332, giftTalkType becomes 332, and 332 is returned. With the new lines, the several-box test is true, the credited count is above 1, and 332 is stored once and returned. With a credited count of 1 the result is 331 both ways, and with 0 it is 333 both ways.

The boundary that deserves care is the list that exists but is empty. Count > 1 is false, so today it takes the same path as a single box and gives 335 when nothing is credited. I pass exactly that comparison on as the flag, so an empty list still gives 335 and does not fall through to the box name or the plain gift. One box with one credited item stays at 334.

The plain gift is the case where the two values differ on purpose. With no list and no box name, talk.Type is 1 while the method returns 3, so it would be wrong to return talk.Type everywhere for the sake of uniformity. I keep separate constants for the two. Null input also still returns 3 before anything is written to the talk.

For the notices I prefer two small helpers to one that builds everything. FillGiftNoticeTalk makes the four payload calls in their present order, and AttachGiftNotice sets the type, the payload and the nobility. Identity stays in each method because it really varies: the gradient and broadcast notices also set Name, the photo notice does not, and the custom card uses the receiver. One large helper would need switches for all of that.

Keeping filling and attaching apart also protects the overrides. The photo notice replaces GiftType after the shared gift fields are copied, and the top-line card starts its own overrides at the same point. If filling moved to the end, those values would be lost. The custom card copies only RoomName rather than calling SetRoomInfo, so it uses just the attaching helper; using both would quietly add room fields to its payload.

The broadcast gives a second concrete check. An animation with Type 20 gets envelope type 44 today, and an animation with Type 5 gets 18. The new condition compares against a constant equal to 20 and selects constants equal to 44 and 18, so both results hold. SetNegativeGiftInfo works the same way: an animation Type of 32 forces GiftType to 32, and any other Type keeps the gift's own value. A null animation passed to a notice still fails with a null reference, as it does now, because the helpers hide nothing.

The room module passes the result of CreateGiftChatMessage, with its time field by ref, straight to AddToGiftChat, so public names and signatures have to stay as they are, and all the new members are private. A useful test would pin the stored and returned codes for null input, an empty list, one box, several boxes with 0, 1 and 2 credited, a name without a list, and neither. For the notices, it should capture each posted envelope and compare its type, identity, payload reference and nobility, and check that the photo GiftType still equals the animation Type. Capturing posts probably needs a substitute for the room service, whereas the resolver can be tested directly.

@@ -21,6 +21,31 @@
 {
     public static class TalkMessageFactory
     {
+        // Envelope types, written to TalkMessage.Type.
+        private const int MsgTypeGift = 3;
+        private const int MsgTypeBlackGoldPhoto = 17;
+        private const int MsgTypeBlackGoldAll = 18;
+        private const int MsgTypeCustomGiftCard = 35;
+        private const int MsgTypeBlackGoldAllAlternate = 44;
+        private const int MsgTypeTopLineCard = 47;
+        private const int MsgTypeGiftRiskTips = 49;
+        private const int MsgTypeGiftGradient = 342;
+
+        // Gift box codes, written to Talk.Type and returned as the envelope type as well.
+        private const int GiftBoxSeveralOneCredited = 331;
+        private const int GiftBoxSeveralManyCredited = 332;
+        private const int GiftBoxSeveralNoneCredited = 333;
+        private const int GiftBoxSingleCredited = 334;
+        private const int GiftBoxSingleNotCredited = 335;
+        private const int GiftBoxNameOnly = 336;
+
+        // Talk.Type of a gift that comes without a box.
+        private const int TalkTypePlainGift = 1;
+
+        // GiftAnimation.Type values that change how a message is built.
+        private const int AnimationTypeBlackGoldAlternate = 20;
+        private const int AnimationTypeNegativeGift = 32;
+
         /// <summary>
         /// Returns a new envelope and payload that are not linked; callers must set msg.Data to the
         /// talk themselves before posting.
@@ -118,7 +143,7 @@
             
             // An animation Type of 32 forces GiftType to 32 whatever the gift's own type is; any
             // other Type keeps the gift's GiftType.
-            talk.GiftType = giftAnimation.Type == 32 ? 32 : giftAnimation.GiftType;
+            talk.GiftType = giftAnimation.Type == AnimationTypeNegativeGift ? AnimationTypeNegativeGift : giftAnimation.GiftType;
             // When there is no MinusCharmGift, both the charm reduction and the deducted gold fall
             // back to zero.
             talk.SubCharm = giftAnimation.MinusCharmGift == null ? 0 : giftAnimation.MinusCharmGift.SubCharm;
@@ -160,63 +185,37 @@
         /// </summary>
         public static int ResolveGiftTalkType(Talk talk, GiftAnimation giftAnimation)
         {
-            if (talk == null || giftAnimation == null) return 3;
-            
-            talk.Type = 1;
-            var giftTalkType = 3;
+            if (talk == null || giftAnimation == null) return MsgTypeGift;
             
             if (giftAnimation.GiftBoxList != null)
             {
-                // Provisional value; every branch below overwrites it.
-                talk.Type = 331;
                 talk.GiftBoxMsg = new NewGiftBoxMsg(giftAnimation.GiftBoxList);
                 talk.GiftBoxList = giftAnimation.GiftBoxList;
                 
-                // With several boxes, the count credited to the sender picks the code: 2 or more
-                // gives 332, exactly 1 gives 331, and 0 or less gives 333. In each case the return
-                // value matches talk.Type.
-                if (giftAnimation.GiftBoxList.Count > 1)
-                {
-                    if (talk.GiftBoxMsg.BelongToSenderGiftCount > 1)
-                    {
-                        talk.Type = 332;
-                        giftTalkType = 332;
-                    }
-                    else if (talk.GiftBoxMsg.BelongToSenderGiftCount > 0)
-                    {
-                        talk.Type = 331;
-                        giftTalkType = 331;
-                    }
-                    else
-                    {
-                        talk.Type = 333;
-                        giftTalkType = 333;
-                    }
-                }
-                else
-                {
-                    // A single box, or an empty list, gives 334 when the sender owns at least one
-                    // item and 335 otherwise.
-                    if (talk.GiftBoxMsg.BelongToSenderGiftCount > 0)
-                    {
-                        talk.Type = 334;
-                        giftTalkType = 334;
-                    }
-                    else
-                    {
-                        talk.Type = 335;
-                        giftTalkType = 335;
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(giftAnimation.GiftBoxName))
+                var giftBoxCode = ResolveGiftBoxCode(talk, giftAnimation.GiftBoxList.Count > 1);
+                talk.Type = giftBoxCode;
+                return giftBoxCode;
+            }
+            
+            if (!string.IsNullOrEmpty(giftAnimation.GiftBoxName))
             {
                 // A box name with no box list gives 336.
-                talk.Type = 336;
-                giftTalkType = 336;
-            }
-            
-            return giftTalkType;
+                talk.Type = GiftBoxNameOnly;
+                return GiftBoxNameOnly;
+            }
+            
+            talk.Type = TalkTypePlainGift;
+            return MsgTypeGift;
+        }
+
+        // Picks the code from the count credited to the sender, so talk.GiftBoxMsg must already be
+        // set. An empty box list is treated like a single box.
+        private static int ResolveGiftBoxCode(Talk talk, bool severalBoxes)
+        {
+            var credited = talk.GiftBoxMsg.BelongToSenderGiftCount;
+            if (!severalBoxes) return credited > 0 ? GiftBoxSingleCredited : GiftBoxSingleNotCredited;
+            if (credited > 1) return GiftBoxSeveralManyCredited;
+            return credited > 0 ? GiftBoxSeveralOneCredited : GiftBoxSeveralNoneCredited;
         }
 
 
@@ -408,10 +407,30 @@
             
             return new TalkMessage
             {
-                Type = 49,
+                Type = MsgTypeGiftRiskTips,
                 Id = giftMessage.Data.SendId,
                 Name = giftMessage.Data.Name
             };
+        }
+
+        // Fills the payload groups shared by the notices that carry full room info. Callers that
+        // override a field, such as GiftType, must do so after this call.
+        private static void FillGiftNoticeTalk(Talk talk, GiftAnimation giftAnimation)
+        {
+            SetSenderInfo(talk, giftAnimation);
+            SetReceiverInfo(talk, giftAnimation);
+            SetRoomInfo(talk, giftAnimation);
+            SetGiftInfo(talk, giftAnimation);
+        }
+
+        // Links the payload to the envelope and copies both nobility infos, stealth-seated or not.
+        // The envelope identity (Id, Name, Content) differs per notice and is left to the caller.
+        private static void AttachGiftNotice(TalkMessage message, Talk talk, GiftAnimation giftAnimation, int type)
+        {
+            message.Type = type;
+            message.Data = talk;
+            message.SenderNobilityInfo = giftAnimation.SenderNobilityInfo;
+            message.ReceiverNobilityInfo = giftAnimation.ReceiverNobilityInfo;
         }
 
         // 发送礼物渐变效果公聊消息
@@ -423,16 +442,9 @@
             outTalk.Id = giftAnimation.SenderId;
             outTalk.Name = giftAnimation.SenderName;
             outTalk.Content = "";
-            outTalk.Type = 342;
-            
-            SetSenderInfo(data, giftAnimation);
-            SetReceiverInfo(data, giftAnimation);
-            SetRoomInfo(data, giftAnimation);
-            SetGiftInfo(data, giftAnimation);
-            
-            outTalk.Data = data;
-            outTalk.SenderNobilityInfo = giftAnimation.SenderNobilityInfo;
-            outTalk.ReceiverNobilityInfo = giftAnimation.ReceiverNobilityInfo;
+            
+            FillGiftNoticeTalk(data, giftAnimation);
+            AttachGiftNotice(outTalk, data, giftAnimation, MsgTypeGiftGradient);
             
             AddToChat(outTalk);
         }
@@ -441,10 +453,9 @@
         public static void SendCustomGiftCardMessage(GiftAnimation giftAnimation)
         {
             var (outTalk, data) = CreateBaseMessage();
-            // Here the envelope identity is the receiver, with type 35.
+            // Here the envelope identity is the receiver, and only RoomName is copied for the room.
             outTalk.Id = giftAnimation.ReceiveId;
             outTalk.Content = giftAnimation.ReceiveName;
-            outTalk.Type = 35;
             
             SetSenderInfo(data, giftAnimation);
             SetReceiverInfo(data, giftAnimation);
@@ -474,9 +485,7 @@
                 data.GiftImg = giftAnimation.GiftExtraNoticeInfo.CardThumbnailUrl;
             }
             
-            outTalk.SenderNobilityInfo = giftAnimation.SenderNobilityInfo;
-            outTalk.ReceiverNobilityInfo = giftAnimation.ReceiverNobilityInfo;
-            outTalk.Data = data;
+            AttachGiftNotice(outTalk, data, giftAnimation, MsgTypeCustomGiftCard);
             
             AddToChat(outTalk);
         }
@@ -489,16 +498,12 @@
             outTalk.Name = giftAnimation.SenderName;
             outTalk.Content = "";
             // An animation Type of 20 gives envelope type 44; any other Type gives 18.
-            outTalk.Type = giftAnimation.Type == 20 ? 44 : 18;
-            
-            SetSenderInfo(data, giftAnimation);
-            SetReceiverInfo(data, giftAnimation);
-            SetRoomInfo(data, giftAnimation);
-            SetGiftInfo(data, giftAnimation);
-            
-            outTalk.Data = data;
-            outTalk.SenderNobilityInfo = giftAnimation.SenderNobilityInfo;
-            outTalk.ReceiverNobilityInfo = giftAnimation.ReceiverNobilityInfo;
+            var noticeType = giftAnimation.Type == AnimationTypeBlackGoldAlternate
+                ? MsgTypeBlackGoldAllAlternate
+                : MsgTypeBlackGoldAll;
+            
+            FillGiftNoticeTalk(data, giftAnimation);
+            AttachGiftNotice(outTalk, data, giftAnimation, noticeType);
             
             AddToChat(outTalk);
         }
@@ -508,20 +513,14 @@
         {
             var (outTalk, data) = CreateBaseMessage();
             
-            SetSenderInfo(data, giftAnimation);
-            SetReceiverInfo(data, giftAnimation);
-            SetRoomInfo(data, giftAnimation);
-            SetGiftInfo(data, giftAnimation);
+            FillGiftNoticeTalk(data, giftAnimation);
             // Replaces the GiftType copied by SetGiftInfo with the animation's Type. The envelope
             // Name is not set on this path.
             data.GiftType = giftAnimation.Type;
             
             outTalk.Id = giftAnimation.SenderId;
             outTalk.Content = "";
-            outTalk.Data = data;
-            outTalk.Type = 17;
-            outTalk.SenderNobilityInfo = giftAnimation.SenderNobilityInfo;
-            outTalk.ReceiverNobilityInfo = giftAnimation.ReceiverNobilityInfo;
+            AttachGiftNotice(outTalk, data, giftAnimation, MsgTypeBlackGoldPhoto);
             // Runs after the envelope is built and also overwrites its FamilyTag and Effects.
             SetYearLevelInfo(outTalk, giftAnimation);
             
@@ -533,10 +532,7 @@
         {
             var (outTalk, data) = CreateTopLineMessage();
             
-            SetSenderInfo(data, giftAnimation);
-            SetReceiverInfo(data, giftAnimation);
-            SetRoomInfo(data, giftAnimation);
-            SetGiftInfo(data, giftAnimation);
+            FillGiftNoticeTalk(data, giftAnimation);
 
             // As in the photo chat, GiftType is replaced with the animation Type, and
             // ContentPrefix comes from the room card thumbnail content.
@@ -553,10 +549,7 @@
             
             outTalk.Id = giftAnimation.SenderId;
             outTalk.Content = "";
-            outTalk.Data = data;
-            outTalk.Type = 47;
-            outTalk.SenderNobilityInfo = giftAnimation.SenderNobilityInfo;
-            outTalk.ReceiverNobilityInfo = giftAnimation.ReceiverNobilityInfo;
+            AttachGiftNotice(outTalk, data, giftAnimation, MsgTypeTopLineCard);
             
             AddToChat(outTalk);
         }
